When BranchingRules is refreshed from the core model while something listens to PropertyChanged, the listener hears about DefaultNode and OutcomeNodes before the new objects are filled, and never hears about Rules. It therefore reads a half-loaded set of branching data. Callers should be able to group several changes on one object, including a full load, and have listeners told only when the outermost group closes. Each changed property should be announced once, in order of first change, with Rules included for a load. Closing a group that was never opened should be an error. Ungrouped use must behave as it does today.

The members of BranchingRules only make sense together. A listener that draws or evaluates the branching needs the rules, the default node, the outcome nodes and the XOR flag to come from the same load. Today every notification goes out the moment OnPropertyChanged is called, because the method copies the PropertyChanged handler and invokes it straight away. Nothing lets a caller say that several changes belong together.

ConvertFromCoreModel shows the cost most clearly. It fills Rules in place, so the collection instance stays the same and no Rules notification fires. It then assigns a new NodeIdentity to DefaultNode, which raises the notification, and only afterwards calls ConvertFromCoreModel on that node. A handler that reads DefaultNode at that moment gets a node that the core values have not reached yet, and no second notification follows once they have. The existing comment says that OutcomeNodes is replaced in the same way.

Take a subscribed instance loaded from a core object whose DefaultNode is not null. Under the present lines the first thing the listener hears is "DefaultNode", while the node is still freshly constructed, and it hears nothing about Rules although the collection has just been refilled. With the same load inside a group, nothing is raised during the conversion. When the group closes, the listener hears "Rules" first and "DefaultNode" next, and by then both hold the loaded data.

One alternative is to reorder ConvertFromCoreModel so that it fills a local node and assigns it afterwards. That would cure the empty DefaultNode, but the listener would still be told about the default node before the outcome nodes are replaced, so it could combine new and old data. It would also change when notifications arrive for everyone who loads without asking for anything different. Another alternative is to make every load a group automatically, which has the same compatibility problem. I prefer to make grouping something the caller chooses.

The interface I settle on is a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter. A counter is better than a boolean because a helper may open its own group while its caller already has one open. With a boolean, the inner EndUpdate would release the notifications too early. With the counter, two BeginUpdate calls bring updateDepth to 2, the first EndUpdate lowers it to 1 and raises nothing, and the second lowers it to 0 and raises what is waiting.

The natural place to hold notifications back is OnPropertyChanged itself. It is public so that callers can raise notifications for this object themselves, and those calls ought to obey an open group as well. While updateDepth is above zero, the method records the name and returns before it touches the handler. Outside a group it goes on to the same handler copy as before, so the ungrouped path gains only one integer comparison.

Each name should be announced once per group, since a listener gains nothing from hearing the same name twice after all the values have settled. Suppose a caller calls OnPropertyChanged with "IsXor", then "DefaultNode", then "IsXor" again. Today that gives three events in that order. Inside a group it gives two events on closing, "IsXor" and then "DefaultNode". The order of first change is kept because a list with a Contains check preserves insertion order, and the handful of names involved makes a set unnecessary.

Rules needs one deliberate addition. Because it is filled in place, no setter runs, and a grouped load would still leave it out. I call OnPropertyChanged for "Rules" after the fill, but only while a group is open. Raising it in every case would be simpler, yet listeners that load without a group would then receive an event they do not get now. The two comments in that method also need to say which behaviour applies in which case.

The list of waiting names cannot rely on a field initializer. This is a data contract type, and the serializer creates instances without running constructors or initializers, so an initialized list would be null on a deserialized object. I create the list when the first name is recorded. The counter is safe because its zero default is what it needs. Neither field carries a DataMember attribute, so the serialized form does not change.

Closing a group has to tolerate handlers that act on the object. I take the list out of the field before raising anything, so a handler that opens a group of its own starts with a fresh list instead of altering the one being walked. Raising goes back through OnPropertyChanged, which by then sees a depth of zero. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not announced, although the group is already closed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would hide a mistake and break the next group.

If a conversion fails inside a group, the group would stay open and the object would remain silent. The documentation of BeginUpdate therefore asks callers to put EndUpdate in a finally block. Existing callers are unaffected: Node creates a new BranchingRules and calls ConvertFromCoreModel on it without opening a group, so that load takes the ungrouped path. I add no locking, so an instance changed from several threads at once still needs coordination by its callers.

A test should subscribe a handler that records names and checks the state of the object when it is called. It should pin down that a grouped load raises nothing before EndUpdate, then announces Rules and the replaced members once each with the loaded data in place. Further cases should cover nested groups, a repeated name, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should confirm that a load without a group still raises no Rules event and still announces DefaultNode immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,6 +20,13 @@
         private NodeIdentity defaultNode;
         private NodeSummaryCollection outcomeNodes;
         private bool isXOR;
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // Names waiting for the end of the group. Created on first use, because the data contract
+        // serializer runs neither constructors nor field initializers.
+        private List<string> pendingNotifications;
         #endregion
 
         /// <summary>
@@ -33,7 +42,8 @@
 
         #region INotifyPropertyChanged
         /// <summary>
-        /// Occurs when a  property value changes.
+        /// Occurs when a property value changes. For changes made between BeginUpdate and
+        /// EndUpdate, it occurs when the outermost group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -98,6 +108,48 @@
         }
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, change notifications are held
+        /// back, so listeners never see the rules, default node and outcome nodes half updated.
+        /// Groups can be nested. Call EndUpdate in a finally block, otherwise a failed change
+        /// leaves the object silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, each property that changed is
+        /// announced once, in the order of its first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0 || pendingNotifications == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler can safely start a group of its own.
+            List<string> names = pendingNotifications;
+            pendingNotifications = null;
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region ICoreModelConvertible Members
 
         /// <summary>
@@ -143,12 +195,17 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Rules is filled in place, so the existing collection instance is kept and no Rules
-            // change notification fires.
+            // Rules is filled in place, so the existing collection instance is kept and its setter
+            // does not run. A Rules change notification is raised only as part of a group.
             this.Rules.ConvertFromCoreModel(coreModelObject.Rules);
+            if (updateDepth > 0)
+            {
+                OnPropertyChanged("Rules");
+            }
 
             // DefaultNode and OutcomeNodes are replaced with new instances, which raises change
-            // notifications. When the core value is null, the current value is kept.
+            // notifications before the instances are filled, unless BeginUpdate holds them back.
+            // When the core value is null, the current value is kept.
             if (coreModelObject.DefaultNode != null)
             {
                 DefaultNode = new NodeIdentity();
@@ -171,9 +228,21 @@
         /// This method is public, unlike in the other classes here, so callers can raise
         /// notifications for this object themselves. The handler is copied to a local before the
         /// null check so it cannot become null between the check and the call.
+        /// Between BeginUpdate and EndUpdate the name is only recorded, once per group.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingNotifications == null)
+                    pendingNotifications = new List<string>();
+
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+
+                return;
+            }
+
             var tmp = PropertyChanged;
             if (tmp != null)
             {
